NumberFormat's single-string parse accepts input such as "12abc" and silently ignores everything after the number. Callers checking user input need a way to insist that the entire string is a number, and to learn where the unexpected text begins. Existing parse calls must keep their lenient behaviour.

The single-string parse creates a ParsePosition at 0, hands it to the abstract two-argument parse, and afterwards looks at the index only to see whether it is still 0. Any other index counts as success, and the position is then thrown away. A caller therefore cannot tell a clean number from a number followed by rubbish. The only way round it is to build a ParsePosition by hand and compare its index with the string length at every call site.

Making the existing method strict would be shorter, but it would break callers who rely on reading a leading number. I also don't want a strictness setting stored on the formatter: this class is serializable and compares its settings in Equals, so another field would reach further than the need does. A choice made per call fits better. I add a parse overload taking a bool named wholeText, move the current body into it, and let the single-string parse call it with false. The shared body keeps the check for an index of 0 exactly as it is.

Suppose the concrete parser stops at index 2 on "12abc". Today the index is not 0, so the caller gets 12 back. With wholeText true, 2 is less than the length 5, so a ParseException with offset 2 is thrown, pointing at the "a"; with false the result is still 12. For "12", the index equals the length and both modes return the number. When nothing is consumed, both modes throw with the recorded error index, as now.

The strict check is literal: trailing blanks count as leftover text, so "12 " fails at offset 2 if the parser stops there. With integer-only parsing switched on, "12.5" probably stops at the point and is then refused too, which seems right for a caller who wants a whole integer. DecimalFormat already consults that flag when it meets the decimal separator. Tests should pin down the offset for trailing text, the clean match, the unchanged lenient result and the case where nothing is consumed. The class comment should also mention the choice.

@@ -4,8 +4,9 @@
  * three-argument format and two-argument parse that subclasses implement. Static factories build a
  * NumberFormatImpl in number, integer, currency or percent style, using the default locale when
  * none is given. Callers get an instance from a factory, adjust the digit limits through the
- * setters, which keep each minimum no greater than its maximum, and then format or parse. Equality
- * and hash codes come from the four int limits and the two flags.
+ * setters, which keep each minimum no greater than its maximum, and then format or parse. Parsing
+ * a plain string ignores trailing text unless the caller asks for the whole string to be used.
+ * Equality and hash codes come from the four int limits and the two flags.
  */
 namespace java.text
 {
@@ -231,6 +232,15 @@
 
 		public virtual Number parse(string source)
 		{
+			return parse(source, false);
+		}
+
+		/// <summary>
+		/// With wholeText set, text left over after the number, blanks included, throws a
+		/// ParseException carrying the index where that text starts; otherwise it is ignored.
+		/// </summary>
+		public virtual Number parse(string source, bool wholeText)
+		{
 			ParsePosition parsePosition = new ParsePosition(0);
 			Number result = parse(source, parsePosition);
 			// An index still at 0 means nothing was consumed, so a ParseException is thrown
@@ -239,6 +249,10 @@
 			{
 				throw new ParseException("", parsePosition.getErrorIndex());
 			}
+			if (wholeText && parsePosition.getIndex() < source.Length)
+			{
+				throw new ParseException("", parsePosition.getIndex());
+			}
 			return result;
 		}
 
